When a byte in the serialized change-password payload is wrong, the test failure gives only two numbers. It does not say which field broke, at which position, for which login, or whether the text or the zero fill was at fault. The force-change check even reports expected and actual the wrong way round. Failures should identify the broken byte clearly, with every existing check kept.

CheckPayloadString compares the payload one byte at a time, first against the encoded text and then against zero for the rest of the field. Neither assertion carries a message, so a failure yields only the expected and actual byte. The same helper serves both the login name and the password, and the loop index is lost when the assertion throws. The stack trace leads to the calling line, but not to the position in the buffer, which is the first thing I need when a layout goes wrong.

The force-change check has a different fault. It passes serialzedPayload[offset] as the first argument and forcePasswordChange as the second, while Assert.AreEqual takes the expected value first. If the test asks for flag 1 and the payload holds 0, the failure claims that 0 was expected and 1 was found. That sends the reader looking for a bug in the wrong direction. Swapping the arguments leaves the pass or fail result alone, since equality of two bytes is symmetric, and makes the report truthful.

I give the helper a fieldName argument that it puts at the front of its messages, and the callers build that label from the field and the login name. The login matters because the checks probably run for several inputs inside one test method. Comparing whole slices with CollectionAssert would be shorter, but it would blur the two loops, which answer different questions: is the text right, and is the remainder cleared. Keeping the loops also keeps their bounds exactly as they are. The helper is private, so the extra parameter concerns only the two calls in this method. I leave the password itself out of the label, because the login is enough to tell the runs apart.

Take login "admin" with password "Sicher1234!", and suppose the fifth password byte comes back as 0. Today the failure says that 101 was expected and 0 was found, and nothing more. With the new message it also says "Password field (login 'admin'): wrong text byte 4 (payload index 36)." If instead a stray 7 sits right behind the login name, today's report is expected 0, actual 7. The new one adds that byte 5 of the login name field, behind the 5 text bytes, must be 0, at payload index 5. I report both the position within the field and the absolute index, because for the password they differ by 32.

The zero check compares an int literal with a byte, and the overload taking a message infers the type in the same way, so the comparison itself does not change. Building a string for every byte costs little over fields of this size. No separate test is needed for the messages; what has to hold is that correct payloads still pass and that each loop visits the same bytes as before. Breaking one expected byte by hand is a quick way to read the new text once.

@@ -52,35 +52,44 @@
 			// 2 byte length field
 			int payloadLengthFieldsBytes = 2;
 			byte[] loginNameAsBytes = Encoding.ASCII.GetBytes(loginName);
-			CheckPayloadString(serialzedPayload, offset, MaxNameLength, payloadLengthFieldsBytes, loginNameAsBytes);
+			CheckPayloadString($"Login name field (login '{loginName}')",
+				serialzedPayload, offset, MaxNameLength, payloadLengthFieldsBytes, loginNameAsBytes);
 
 			// The password field starts 32 bytes in, right after the login name field.
 			offset += 32;
 			MaxNameLength = (32 - 2);
 			byte[] firstNameAsBytes = Encoding.UTF8.GetBytes(newPassword);
-			CheckPayloadString(serialzedPayload, offset, MaxNameLength, payloadLengthFieldsBytes, firstNameAsBytes);
+			CheckPayloadString($"Password field (login '{loginName}')",
+				serialzedPayload, offset, MaxNameLength, payloadLengthFieldsBytes, firstNameAsBytes);
 
 			// check force password change
 			offset += (MaxNameLength + payloadLengthFieldsBytes);
 			// The offset is now 32 + 30 + 2 = 64. Bytes 65 to 67 are not checked.
-			Assert.AreEqual(serialzedPayload[offset], forcePasswordChange);
+			Assert.AreEqual(forcePasswordChange, serialzedPayload[offset],
+				$"Force-change flag (login '{loginName}'): wrong value (payload index {offset}).");
 		}
 
 		/// <summary>
 		/// Checks one 32-byte field. The leading bytes must equal the encoded string, cut at
 		/// maxNameLength, and every byte from the string's end up to maxNameLength + fillbytes must
 		/// be zero. For "admin", bytes 0 to 4 must match and bytes 5 to 31 must be 0.
+		/// A failure names the field, the position inside the field and the index in the payload.
 		/// </summary>
-		private void CheckPayloadString(byte[] payload, int offset, int maxNameLength, int fillbytes, byte[] nameAsBytes)
+		/// <param name="fieldName">Label of the checked field, put in front of each failure message.</param>
+		private void CheckPayloadString(string fieldName, byte[] payload, int offset, int maxNameLength, int fillbytes, byte[] nameAsBytes)
 		{
 			for (int i = 0; i < nameAsBytes.Length && i < maxNameLength; i++)
 			{
-				Assert.AreEqual(nameAsBytes[i], payload[i + offset]);
+				int payloadIndex = i + offset;
+				Assert.AreEqual(nameAsBytes[i], payload[payloadIndex],
+					$"{fieldName}: wrong text byte {i} (payload index {payloadIndex}).");
 			}
 
 			for (int i = nameAsBytes.Length; i < maxNameLength + (fillbytes); i++)
 			{
-				Assert.AreEqual(0x00, payload[i + offset]);
+				int payloadIndex = i + offset;
+				Assert.AreEqual(0x00, payload[payloadIndex],
+					$"{fieldName}: byte {i}, behind the {nameAsBytes.Length} text bytes, must be 0 (payload index {payloadIndex}).");
 			}
 
 		}
